The round helpers can read only half of the word display. `Left()` returns what remains after "[-]". Nothing returns the letters already spelled, which sit between the grey colour tag and "[-]". Because of that, the tests either compare the raw `TxtWord` text against a hand-built tag string or don't check the spelled part at all. For example, nothing confirms that a wrong tap leaves the spelled part alone, or that it starts empty when a new word comes up. I want the spelled part readable as easily as the rest, and the round tests should pin it down.

Today the helper class reads `TxtWord` in one way only. `Left()` takes the label text and returns whatever follows the first "[-]", or an empty string when there is no "[-]". `SpellUntil` relies on that empty result to mean the grid is finished. The other side of the marker is never read. The label holds a colour tag, the letters spelled so far, "[-]", and then the rest. The spelled letters are the part that changes on a correct tap, yet no helper exposes them.

The gap shows in the tests. The direct-start test checks that nothing is spelled by asserting that `TxtWord` starts with "[BFBFBF][-]". The tap test rebuilds the whole label as "[BFBFBF]" + word[0] + "[-]" + the rest. Both checks are fine in themselves, but each repeats knowledge of the tag format. The fever test taps a wrong pad and checks the shake, the mad sound and the combo reset. It never checks that the wrong tap left the word untouched, which is the other half of "wrong letters do nothing to the word". After a word clears, the tap test checks that the next word became the current one, but not that its spelled part starts empty again.

I want a counterpart to `Left()`, a small `Spelled()` helper beside it that returns the letters between the tag and "[-]". It mirrors `Left()` closely. It reads the same label and finds the same marker, and with no "[-]" it returns an empty string, just as `Left()` does. A caller can therefore treat both as empty while the next grid is being built.

To find where the spelled part starts, I look for the first ']' in the text, which closes the colour tag, and begin one character after it. The spelled part ends where "[-]" begins. For "[BFBFBF]C[-]AT", "[-]" is at index 9 and the first ']' is at index 7, so the start is 8 and the result is "C". `Left()` gives "AT" for the same text, so the two join back into "CAT". For "[BFBFBF][-]CAT", both the start and the marker are at index 8, so the substring is empty. That is the state before any tap.

One edge case needs care. If the label ever had no colour tag, the first ']' would be the one inside "[-]" itself. The start would then land past the marker, and a plain Substring would throw on a negative length. I don't expect the game to emit such text, since the tests so far expect the tag. Even so, the helper should not blow up on it. When the computed start is past the marker, I take everything before the marker instead. For "C[-]AT" the start would be 4 against a marker at 1, so the helper returns "C". For "[-]AT" it returns the empty string.

I considered a helper that returns the whole word, the spelled part plus `Left()`. That is trivial to build from the two halves, and a test can write the concatenation inline where it matters. So I keep to the one missing reader. I also considered parsing the tag by its known value "[BFBFBF]". That would tie the helper to one colour, while finding the first ']' works for any tag.

With the helper in place, I sharpen the existing cases without dropping anything. The direct-start test keeps its StartsWith check and also asserts that `Spelled()` is empty. The tap test keeps its exact label comparison after the first tap and also checks that `Spelled()` reads back `word.Substring(0, 1)`. After the 0.35 s wait it still checks that `Left()` equals the word that `TxtNextWord` showed, and it now also asserts that the new word's spelled part is empty. If `Left()` holds the whole next word, the spelled part should indeed be nothing.

In the fever test, I capture the word before the wrong tap. After the tap I assert that `Spelled()` is still empty and `Left()` still equals that word. These checks sit next to the existing shake, sound and combo checks and leave them as they are. The wrong pad is chosen because its letter is not in the word, so a correct implementation must not move anything across "[-]".

I also add one new case that walks a whole word. It starts from the menu and records `Left()`. It then taps one letter at a time through `Spell(1)`, which reads `Left()` afresh each call and taps the first remaining letter. After each tap but the last, it asserts three things: the spelled part equals the word's first i letters, `Left()` equals the rest, and the two concatenated give the word back. The first word has three letters, so the loop runs twice, giving "C" with "AT" and then "CA" with "T" for a word like CAT.

The last tap is not checked letter by letter. The label after a word clears is whatever the game shows until the next grid appears, and I don't want to pin that down. Instead, the case records `TxtNextWord` before the final tap, waits 0.35 s as the existing tap test does, and then asserts that `Left()` is that next word and `Spelled()` is empty.

Nothing that callers rely on changes. `Left()`, `Spell`, `SpellUntil`, `Pad` and `Pads` keep their signatures and behaviour. The item tests, which call `Left()`, `Spell`, `SpellUntil`, `Fill` and `Anim`, compile and behave as before. The new helper is `protected static` like its neighbours, so the item tests can use it too if they want to. The comments in the edited tests are updated where they describe what is checked, and the comment on `Left()` stays true.

@@ -33,6 +33,19 @@
 		// "[BFBFBF]C[-]AT" gives "AT". With no "[-]" the result is empty, which SpellUntil reads
 		// as the grid being finished.
 		return text.Contains("[-]") ? text.Substring(text.IndexOf("[-]") + 3) : string.Empty;
+	}
+
+	/// <summary>The letters of the word already spelled, as TxtWord shows them between the colour tag and "[-]".</summary>
+	protected static string Spelled() {
+		string text = Label("TxtWord");
+		// The spelled part starts after the first "]", which closes the colour tag, and ends at
+		// "[-]". For example, "[BFBFBF]C[-]AT" gives "C" and "[BFBFBF][-]CAT" gives "". With no
+		// "[-]" the result is empty, as for Left(). Without a tag, the first "]" is the one in
+		// "[-]", so everything before "[-]" is taken instead.
+		int end = text.IndexOf("[-]");
+		if (end < 0) return string.Empty;
+		int start = text.IndexOf(']') + 1;
+		return start <= end ? text.Substring(start, end - start) : text.Substring(0, end);
 	}
 
 	/// <summary>
@@ -95,9 +108,10 @@
 	public void StartDirectlyLaunchesTheRoundByItself() {
 		Engine.LoadScene("SceneGame");
 		Wait(2f);
-		// Before any tap the spelled part between the tag and "[-]" is empty. The first word has 3
-		// letters.
+		// Before any tap the spelled part between the tag and "[-]" is empty, both in the raw label
+		// and as Spelled() reads it. The first word has 3 letters.
 		Assert.StartsWith("[BFBFBF][-]", Label("TxtWord"));
+		Assert.Equal(string.Empty, Spelled());
 		Assert.Equal(3, Left().Length);
 		Assert.Equal(4, Pads().Count);
 	}
@@ -112,6 +126,8 @@
 		// Tapping the first letter moves it inside the grey tag. The pad is then used: it is
 		// inactive and its icon is dimmed to 0.25.
 		Assert.Equal("[BFBFBF]" + word[0] + "[-]" + word.Substring(1), Label("TxtWord"));
+		// Spelled() reads that same first letter back from the label.
+		Assert.Equal(word.Substring(0, 1), Spelled());
 		Assert.False(first.PadActive);
 		Assert.Equal(0.25f, first.transform.Find("itemIcon").GetComponent<UISprite>().alpha);
 		// One spelled letter scores GetCellScore(1).
@@ -124,8 +140,10 @@
 		Engine.Drag(second.gameObject, Pads().First(p => p != second && p.PadActive && p.letter == word.Substring(2, 1)).gameObject);
 		Assert.Contains("sound: click_1\nsound: click_2\nsound: click_3\nsound: word_clear_sfx", Output());
 		Wait(0.35f);
-		// After 0.35 s the word shown in TxtNextWord has become the current word.
+		// After 0.35 s the word shown in TxtNextWord has become the current word, with nothing of
+		// it spelled yet.
 		Assert.Equal(next, Left());
+		Assert.Equal(string.Empty, Spelled());
 		SpellUntil(() => Left().Length == 5);
 		// A five-letter word brings a grid of 9 pads.
 		Assert.Equal(9, Pads().Count);
@@ -138,8 +156,12 @@
 		PlayFromMenu();
 		Output();
 		// Picks a pad whose letter does not appear in the word at all.
+		string word = Left();
 		PadScript wrong = Pads().First(p => !Left().Contains(p.letter));
 		TapPad(wrong);
+		// A wrong letter moves nothing across "[-]": nothing is spelled and the word is unchanged.
+		Assert.Equal(string.Empty, Spelled());
+		Assert.Equal(word, Left());
 		// The shake leaves the pad rotated, and the miss resets the combo to 0.
 		Assert.NotEqual(0f, wrong.transform.localRotation.eulerAngles.z);
 		Assert.Contains("sound: teacher_mad_1", Output());
@@ -160,6 +182,27 @@
 		Assert.Contains("sound: ilw_game_bgm", Output());
 		Assert.Equal(1f, Find("gamebg").GetComponent<UISprite>().alpha);
 		Assert.Equal(0, GameConfig.Combo);
+	}
+
+	[Fact]
+	public void EachTapMovesOneLetterIntoTheSpelledPart() {
+		PlayFromMenu();
+		string word = Left();
+		// Every tap but the last moves exactly one letter across "[-]": the spelled part grows by
+		// the letter tapped and the rest shrinks by it, so the two always join into the word.
+		for (int i = 1; i < word.Length; i++) {
+			Spell(1);
+			Assert.Equal(word.Substring(0, i), Spelled());
+			Assert.Equal(word.Substring(i), Left());
+			Assert.Equal(word, Spelled() + Left());
+		}
+		// The last tap clears the word. Once the next grid is up, its spelled part starts empty
+		// again.
+		string next = Label("TxtNextWord");
+		Spell(1);
+		Wait(0.35f);
+		Assert.Equal(next, Left());
+		Assert.Equal(string.Empty, Spelled());
 	}
 
 	[Fact]
